The car selection tests repeat the same setup in nearly every case: launch, press play on the main menu, then for the buying cases set Scores, press next and press Buy. Runs of identical next and previous presses are written out one string at a time. Visibility checks are folded into single assertions joined with && or ||, so a failure cannot say which object was wrongly shown or hidden. I want the shared steps written once and the visibility checks to name the object that fails. Every check must stay as strict as it is today.

The fixture is a set of tests that drive the selection screen through typed commands. The opening is the same almost everywhere. `CarsReadTheirLockWhenTheyWake` and `BrowsingShowsOneCarWithItsStatsAndPrice` both call `Launch ()` and then `Do ("press MainMenu play")`. `SelectGoesToLevelsBackToTheMenuAndDraggingTurnsTheCar` puts that same press at the head of a longer `Do`. Both buying tests set Scores, launch, and issue the same three commands: play, next and Buy. Only the Scores value differs between them, 4000 in one and `scores` in the other.

That repetition costs something. If opening the screen ever needs another step, each copy has to change, and a missed copy would test a different path without anyone noticing. I want one helper that launches and presses play, and a second one that sets Scores, opens the screen and buys car 1. Every test launches after its own PlayerPrefs writes, so the launch belongs inside the helper. In `CarsReadTheirLockWhenTheyWake` the `plane3` key is still written before `OpenSelection ()` is called, so the lock is read at wake time exactly as before.

The browsing test also spells out `"press CarSelection next"` three times in one call and `"press CarSelection previous"` four times in another. The count is the real information there. It is easy to miscount when reading, and the surrounding comment ("Cars 2, 3 and 4 follow") depends on it. A small `Browse (string button, int times)` that loops over `Do ("press CarSelection " + button)` states the count outright. `Browse ("next", 3)` issues the same three commands in the same order. It does so as three `Do` calls rather than one call with three arguments. That is probably equivalent, because `Do` already accepts single commands throughout the file and presumably runs a list of them one after another. I still need to check that `Do` adds no wait between calls that it would skip within one call.

The weaker spot is the compound visibility assertions. `Assert.True (Shown ("Buy") && Shown ("Lock") && Shown ("Previous"))` fails the same way whichever of the three is missing. `Assert.False (Shown ("Buy") || Shown ("Lock") || Shown ("StatusBox"))` has the same problem. A helper `ExpectShown (bool shown, params string[] names)` asserts each name on its own and passes the name as the xUnit user message. That keeps the meaning exactly. "All of these shown" becomes one true check per name. "None of these shown" is the same as each being false, so the `||` forms become one false check per name. Nothing gets looser, and a failure now reports "Buy" or "StatusBox" instead of a bare false.

I considered making the helpers static like `Car`. `Car` only calls `Get`, though, and I would rather not assume that `Launch`, `Do` and `Shown` on `Play` are static. Instance helpers can call either kind, so they are the safer choice and still read well. I also considered a helper that opens the screen and moves to car 1 in one step. Only the buying path needs that, and it always ends in Buy, so folding the Buy press into `BuyCar1` fits better. I keep the name with the car number because the price of 4000 and the `plane1` key both belong to that car.

Some single checks stay as they are. `Assert.False (Shown ("Previous"))`, `Assert.True (Shown ("Select"))` and the path-qualified `Shown ("SelectionCanvas/Next")` each test one object already, and wrapping them would add nothing. The path strings keep their meaning. `ExpectShown (false, "Select")` still looks up the bare name, as the original `Assert.False (Shown ("Select"))` did.

Two examples. In the theory row (3999, 3999, 0, "Insufficient Balance"), the present code sets Scores to 3999, launches, and runs play, next and Buy in one call. `BuyCar1 (3999)` sets the same value, launches, runs play, then next and Buy, and the assertions that follow are untouched. So the row still expects "Insufficient Balance", 3999 left and `plane1` at 0. In the browsing test after the four previous presses, suppose Buy wrongly stayed visible. Today `Assert.False (Shown ("Buy") || Shown ("Previous"))` reports only that the value was true. With `ExpectShown (false, "Buy", "Previous")` the failure message is "Buy", and if Buy were hidden but Previous were not, it would be "Previous".

In the purchase timing test only the setup line and the final compound check change. The 1.1 s, 1 s and 1.1 s waits, the animator trigger check and the Select check all stay as they are. In the drag test, play moves into `OpenSelection ()` and the mouse commands follow in their own `Do`. The drag of 4.5 and the check on `forward.x` are unchanged.

No comments become false. The car 1 comment still describes Buy and Lock replacing Select. The comment about cars 2, 3 and 4 still sits above the three next presses. The summary on `Car` still holds, because every caller opens the screen first through the new helper. The theory's summary about 3999, 4000 and 5000 is also still accurate.

@@ -15,13 +15,33 @@
 	/// </summary>
 	static Stats Car (int i) { return Get<CarSelection> ("CarSelection").car_arr[i].GetComponent<Stats> (); }
 
+	/// <summary>
+	/// Launches on the PlayerPrefs written so far and opens the selection screen from the main menu.
+	/// </summary>
+	void OpenSelection () { Launch (); Do ("press MainMenu play"); }
+
+	/// <summary>
+	/// Presses a selection screen button, such as next or previous, the given number of times.
+	/// </summary>
+	void Browse (string button, int times) { for (int i = 0; i < times; i++) Do ("press CarSelection " + button); }
+
+	/// <summary>
+	/// Starts with the given Scores, opens the selection screen, moves to car 1 and presses Buy.
+	/// </summary>
+	void BuyCar1 (int scores) { PlayerPrefs.SetInt ("Scores", scores); OpenSelection (); Do ("press CarSelection next", "press CarSelection Buy"); }
+
+	/// <summary>
+	/// Checks each named object on its own, so a failure names the object that was wrongly shown
+	/// or hidden.
+	/// </summary>
+	void ExpectShown (bool shown, params string[] names) { foreach (string name in names) Assert.True (Shown (name) == shown, name); }
+
 	[Fact]
 	public void CarsReadTheirLockWhenTheyWake ()
 	{
 		// Only car 3 gets a key, yet car 0 must read as unlocked without one.
 		PlayerPrefs.SetInt ("plane3", 1);
-		Launch ();
-		Do ("press MainMenu play");
+		OpenSelection ();
 		Assert.True (Car (1).locked);
 		Assert.False (Car (3).locked);
 		Assert.False (Car (0).locked);
@@ -30,8 +50,7 @@
 	[Fact]
 	public void BrowsingShowsOneCarWithItsStatsAndPrice ()
 	{
-		Launch ();
-		Do ("press MainMenu play");
+		OpenSelection ();
 		Assert.False (Shown ("Previous"));
 		Assert.Equal (0.5f, Get<Image> ("SpeedBar").fillAmount, 3);
 		Do ("press CarSelection next");
@@ -42,24 +61,22 @@
 		Assert.Equal (0.6f, Get<Image> ("SpeedBar").fillAmount, 3);
 		Assert.Equal (0.57f, Get<Image> ("AccBar").fillAmount, 3);
 		Assert.Equal ("4000", Text ("Price"));
-		Assert.True (Shown ("Buy") && Shown ("Lock") && Shown ("Previous"));
-		Assert.False (Shown ("Select"));
+		ExpectShown (true, "Buy", "Lock", "Previous");
+		ExpectShown (false, "Select");
 		// Cars 2, 3 and 4 follow, and Next hides on car 4; the full path keeps this Next apart
 		// from other objects of that name.
-		Do ("press CarSelection next", "press CarSelection next", "press CarSelection next");
+		Browse ("next", 3);
 		Assert.False (Shown ("SelectionCanvas/Next"));
-		Do ("press CarSelection previous", "press CarSelection previous", "press CarSelection previous", "press CarSelection previous");
+		Browse ("previous", 4);
 		Assert.True (Shown ("Select"));
-		Assert.False (Shown ("Buy") || Shown ("Previous"));
+		ExpectShown (false, "Buy", "Previous");
 		Assert.Equal ("0", Text ("Price"));
 	}
 
 	[Fact]
 	public void BuyingHidesTheCanvasWhileTheCameraAnimates ()
 	{
-		PlayerPrefs.SetInt ("Scores", 4000);
-		Launch ();
-		Do ("press MainMenu play", "press CarSelection next", "press CarSelection Buy");
+		BuyCar1 (4000);
 		Assert.Equal ("Buy Successfull", Text ("Status"));
 		Assert.Equal ("0", Text ("Score"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("plane1"));
@@ -72,7 +89,7 @@
 		Assert.False (Shown ("SelectionCanvas"));
 		Do ("wait 1.1");
 		Assert.True (Shown ("SelectionCanvas/Select"));
-		Assert.False (Shown ("Buy") || Shown ("Lock") || Shown ("StatusBox"));
+		ExpectShown (false, "Buy", "Lock", "StatusBox");
 	}
 
 	/// <summary>
@@ -85,9 +102,7 @@
 	[InlineData (5000, 1000, 1, "Buy Successfull")]
 	public void BuyNeedsScoresAtLeastThePrice (int scores, int left, int bought, string status)
 	{
-		PlayerPrefs.SetInt ("Scores", scores);
-		Launch ();
-		Do ("press MainMenu play", "press CarSelection next", "press CarSelection Buy");
+		BuyCar1 (scores);
 		Assert.Equal (status, Text ("Status"));
 		Assert.Equal (left, PlayerPrefs.GetInt ("Scores"));
 		Assert.Equal (bought, PlayerPrefs.GetInt ("plane1"));
@@ -99,9 +114,9 @@
 	[Fact]
 	public void SelectGoesToLevelsBackToTheMenuAndDraggingTurnsTheCar ()
 	{
-		Launch ();
+		OpenSelection ();
 		// A drag of 4.5 along the first axis must leave the car facing world -x.
-		Do ("press MainMenu play", "mouse down Car0", "mouse drag Car0 4.5 0", "mouse up Car0");
+		Do ("mouse down Car0", "mouse drag Car0 4.5 0", "mouse up Car0");
 		Vector3 forward = GameObject.Find ("GMCS/Car0").transform.forward;
 		Assert.Equal (-1f, forward.x, 3);
 		Do ("press CarSelection Select");
